IsPlaceholderKind already answers false for a missing kind, yet its signature says the kind is never null. Code that checks a kind read from a document must silence a nullability warning first. Make an absent kind an openly accepted input, with every answer unchanged.

IsPlaceholderKind takes a plain string, while the comment in its body says that null gives false. The two disagree. With nullable checking on, which is probably the case across the program, anyone holding a kind that may be absent gets a warning for passing it, although the body handles it correctly. The ways round that are a null-forgiving mark, which hides a real possibility, or a second null check that repeats this one.

The request reader tests the kind through this method together with a missing hasText, so an absent kind is a natural input here. I want the parameter declared as string? and marked NotNullWhen(true), because a true answer can only come from equality with Title, Body or Subtitle, and none of those is null. The compiler then knows after a successful check that the kind is present. Throwing on null would be the wrong direction: the method would stop answering a question it answers today, and the reader would probably lose its own way of refusing the input. Turning null into an empty string gains nothing either, since both are already false.

The comparison itself stays as it is. For null, all three equalities fail and the result is false, before and after; what differs is that the call no longer draws a warning. For "Title" the result is true both times, and afterwards the caller may also use the kind as non-null. "title", " Title" and the empty string remain false, because the match is ordinal and neither trims nor folds case. I state that in the parameter documentation, where a caller looks, and leave the body comment to explain why no separate null guard is needed.

The attribute needs the System.Diagnostics.CodeAnalysis import. Existing calls with a non-null string compile as before. A test should pin null, the empty string and "title" to false and the three kinds to true.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Torsavan.Layout.Solver;
 
 namespace Torsavan.Layout.Scoring;
@@ -33,10 +34,18 @@
     public static Dyadic DefaultClearancePt { get; } = Dyadic.FromInteger(8L);
 
     /// <summary>True for the active-band kinds Title, Body and Subtitle whose emptiness excludes the space (`slide-obstacles/1`).</summary>
-    public static bool IsPlaceholderKind(string kind)
+    /// <param name="kind">
+    /// The kind as authored, or null when the document gives none. The match is case-sensitive and
+    /// ordinal: nothing is trimmed and no case is folded.
+    /// </param>
+    /// <returns>
+    /// True only for one of the three kinds, so <paramref name="kind"/> is not null then; false for
+    /// null, the empty string and any other spelling.
+    /// </returns>
+    public static bool IsPlaceholderKind([NotNullWhen(true)] string? kind)
     {
-        // Plain string equality, so the match is case-sensitive and ordinal; null and any other
-        // spelling give false.
+        // Plain string equality: null equals none of the three constants, so an absent kind needs
+        // no guard of its own.
         return kind == Title || kind == Body || kind == Subtitle;
     }
 }
